The restart watcher honours a restart marker on the first tick that sees it, however young the running instance is. Clearing the flag before restarting is best-effort and its failures are swallowed. If clearing fails, the next instance can find the same marker one period after launch and restart again, over and over.

I want an optional minimum uptime. Markers seen before the service has run that long are left alone and checked again on later ticks. A short note in the log should say the restart is being held back. Without the option, behaviour must stay exactly as it is.

Today RunAsync builds a PeriodicTimer from _period and enumerates Paths.RootDir on every tick, top directory only, for files matching the restart-marker pattern. The first time that enumeration returns anything, it logs, calls Restart.ClearFlag inside an empty catch, calls Restart.RequestRestartAndExit and returns. Nothing in that path looks at how long this instance has been running. The comment above ClearFlag says the flag is cleared "to avoid immediate re-trigger after new instance spins up". That avoidance is only as good as ClearFlag, and the surrounding catch deliberately ignores it failing.

So the weak spot is concrete. If the marker cannot be cleared, every fresh instance sees it on its first tick and restarts again. That is a restart loop whose pace is set only by the watcher period. The service has no way to say "I only accept a restart request once I've been alive for a while".

I'll add an optional constructor parameter, minUptime, defaulting to default(TimeSpan), which is zero. The only construction I know of passes just the period, TimeSpan.FromSeconds(Config.sleep_watcher_restart). That call keeps compiling and keeps its behaviour. A negative value is clamped to zero, so there is a single meaning for "off" and no odd comparisons. The parameter is optional rather than a new overload so the existing call site and any reflection-free registration stay untouched.

To measure uptime I'll use a Stopwatch held in a readonly field and restarted in StartAsync, just before the linked token source and loop are created. Stopwatch is monotonic, so clock changes on the machine cannot make a young instance look old, or the reverse. That is why I prefer it to storing DateTime.UtcNow. Stopwatch lives in System.Diagnostics, which the implicit usings probably do not cover, so I'll add that using at the top of the file.

In the loop, the marker check stays exactly as it is, including the rule that any enumeration error leaves exists false. Only what follows a positive result changes. If exists is true and _uptime.Elapsed is still below _minUptime, the tick does nothing to the marker and continues to the next one. The marker is deliberately not cleared at that point. The request is postponed, not dropped, and the existing ClearFlag call still runs once the uptime is reached. With a zero minimum, Elapsed < TimeSpan.Zero is never true, so the deferral branch is dead and the old path runs unchanged. The existing "restart marker found → requesting restart." message, the ClearFlag and RequestRestartAndExit order, and the early return are all kept.

I considered two other approaches. One is requiring the marker on several consecutive ticks. That guards against half-written markers but not against a stuck one, which would still be seen on every tick. The other is skipping the first tick entirely. That ties the grace period to _period, and with a short period it does little. An explicit uptime threshold names the actual concern and is independent of how often the watcher polls.

A deferred marker may sit there for many ticks, and logging on each would flood the log with identical lines. A local bool, declared next to the timer in RunAsync, makes the deferral message appear once per run of the loop. The message carries the uptime at which the marker was first seen and the threshold, both in whole seconds. If the marker disappears and later reappears, no second deferral line is written. That is acceptable, because the eventual "requesting restart" line still appears when it is honoured.

Here is a worked example with a period of 5 seconds and a minimum uptime of 30 seconds, where the marker is already present when the instance starts. Under the present lines, the first tick at about 5 s finds it and requests a restart at once. Under the new lines, the tick at about 5 s finds it, logs the deferral with roughly "5s" and "30s", and continues. The ticks at about 10 to 25 s continue silently. The first tick at which Elapsed is no longer below 30 s, at around 30 or 35 s depending on timer jitter, clears the flag and requests the restart. With the single-argument constructor and the same marker, both versions request the restart on the tick at about 5 s.

Cancellation is unaffected. The deferral path uses continue inside the same while loop, so the next WaitForNextTickAsync still observes the token. StopAsync's cancel-and-wait-up-to-five-seconds logic needs no change. The Stopwatch is only read from the loop and reset from StartAsync. If StartAsync were somehow called twice, the clock would simply restart along with the new loop, which matches the meaning of "uptime of this run".

The header comment currently says that finding a marker leads straight to ClearFlag and RequestRestartAndExit. That would become false, so I'll rewrite it to mention the optional minimum uptime, the deferral and the zero default. The other comments, about enumeration errors and the single call to RequestRestartAndExit, remain accurate.

A test should pin down four things. With the default parameter, a present marker triggers on the first tick. With a positive minimum, no restart is requested before Elapsed reaches it, and exactly one is requested afterwards. The deferral message is written once even across many deferred ticks. A negative minUptime behaves like zero.

@@ -1,9 +1,14 @@
 /*
  * Checks the root directory, without its subfolders, on each period for a file that matches the
- * configured restart-marker pattern. When one is found, it calls Restart.ClearFlag, then
- * Restart.RequestRestartAndExit, and ends its loop. StartAsync starts RunAsync without awaiting
- * it, under a linked token. StopAsync cancels that token and waits up to five seconds.
+ * configured restart-marker pattern. When one is found and the service has been running for at
+ * least the optional minimum uptime, it calls Restart.ClearFlag, then
+ * Restart.RequestRestartAndExit, and ends its loop. A marker found earlier is left in place and
+ * checked again on later ticks, so an instance whose ClearFlag failed cannot restart in a tight
+ * loop. The minimum uptime defaults to zero, which honours a marker on the first tick that sees
+ * it. StartAsync restarts the uptime clock and starts RunAsync without awaiting it, under a
+ * linked token. StopAsync cancels that token and waits up to five seconds.
  */
+using System.Diagnostics;
 using App_EngineSteer.Infra;
 
 namespace App_EngineSteer.Services
@@ -12,16 +17,21 @@
     {
         public string Name => nameof(RestartWatcherService);
         private readonly TimeSpan _period;
+        // Markers seen before the service has run this long are deferred, not honoured.
+        private readonly TimeSpan _minUptime;
+        private readonly Stopwatch _uptime = new();
         private Task? _loop;
         private CancellationTokenSource? _cts;
 
-        public RestartWatcherService(TimeSpan period)
+        public RestartWatcherService(TimeSpan period, TimeSpan minUptime = default)
         {
             _period = period;
+            _minUptime = minUptime < TimeSpan.Zero ? TimeSpan.Zero : minUptime;
         }
 
         public Task StartAsync(CancellationToken ct)
         {
+            _uptime.Restart();
             _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             _loop = RunAsync(_cts.Token);
             return Task.CompletedTask;
@@ -50,6 +60,7 @@
         private async Task RunAsync(CancellationToken ct)
         {
             using var timer = new PeriodicTimer(_period);
+            bool deferralLogged = false;
             try
             {
                 while (await timer.WaitForNextTickAsync(ct))
@@ -68,6 +79,20 @@
                     }
                     catch
                     {
+                    }
+
+                    if (exists && _uptime.Elapsed < _minUptime)
+                    {
+                        // Too early in this instance's life: leave the marker alone and look again
+                        // on a later tick. Log once so a stuck marker does not flood the log.
+                        if (!deferralLogged)
+                        {
+                            App.Log.Info($"RestartWatcher: restart marker found after {_uptime.Elapsed.TotalSeconds:0}s, " +
+                                         $"deferring until uptime reaches {_minUptime.TotalSeconds:0}s.");
+                            deferralLogged = true;
+                        }
+
+                        continue;
                     }
 
                     if (exists)
